When a prefetch ends in failure, the shared mode reads DONE, just as it does after a good reply, and if no error handler was given the failure leaves no trace. Scenes should be able to ask whether the finished prefetch failed, with existing mode values unchanged.

The error path calls the prefetch class's handler if there is one, then clears the request and sets the mode to DONE. The handler is optional: when s_Error is null, the type and the fatal flag go nowhere, and DONE is all that remains. Even with a handler, a scene can only learn of the failure from whatever that particular prefetch class chooses to store, although the shared class knows the outcome itself at that moment.

I want a read-only yes/no beside Mode. The obvious alternative is another EXEC_MODE value for failure, but scenes already branch on this enum: some loop while it is BUSY, others test for anything but NONE. Code that looks for DONE before taking a stored error would probably stop recognising a failed prefetch. A separate flag leaves every such comparison as it is. It also says only that the prefetch failed; the details still go to the handler.

The flag has to follow the life of the mode. I set it after the handler returns, right next to the switch to DONE, so a handler that looks at the shared state does not see a failure announced while the mode has yet to change. Reset must clear it together with the other fields, otherwise one failure would colour the next prefetch. A new start probably goes through Reset first, which is worth confirming. It follows that a scene must read the answer before it calls Reset, and the property comment should say so.

Take a failed request with a null handler: today Mode is DONE and nothing else tells it from a success; afterwards Mode is still DONE and IsFailed is true. After Reset, Mode is NONE and IsFailed is false. A test should pin both steps, with and without a handler, and also check that a successful prefetch following a failed one reports false.

@@ -26,10 +26,21 @@
 	private static ParseDelegate					s_Parse		= null;
 	private static ServerWebRequest.ErrorDelegate	s_Error		= null;
 	private static ResetDelegate					s_Reset		= null;
+	private static bool								s_Failed	= false;	// エラーで終了した
 
 	public static EXEC_MODE Mode
 	{
 		get { return s_Mode; }
+	}
+
+	/// <summary>
+	/// True when the prefetch is DONE because its request failed, whether or not the prefetch
+	/// class has an error handler to store the details. False while NONE or BUSY and after a
+	/// successful reply. Reset clears it, so a scene reads it before calling Reset.
+	/// </summary>
+	public static bool IsFailed
+	{
+		get { return s_Failed; }
 	}
 
 	/// <summary>
@@ -46,6 +57,7 @@
 		s_Parse		= null;
 		s_Error		= null;
 		s_Reset		= null;
+		s_Failed	= false;
 		s_Mode		= EXEC_MODE.NONE;
 	}
 
@@ -133,6 +145,8 @@
 		{
 			s_Error(type, isFatal);
 		}
+		// ハンドラの有無に関わらず失敗を残す
+		s_Failed = true;
 		s_Request = null;
 		s_Mode = EXEC_MODE.DONE;
 	}
